ValidarCnpj gets its edge cases wrong. It never checks the length of the unmasked value, so anything that starts with a valid CNPJ passes. A fifteenth digit or a trailing line break is simply ignored. It also takes a permiteValorZerado flag but never reads it: fourteen zeros are always rejected, even when the caller asks for a zeroed value to be accepted.

Wanted: a CNPJ passes only when, after the mask is removed, it is exactly fourteen digits with correct check digits. When permiteValorZerado is true, the all-zero value is accepted. Default calls keep today's messages.

After RemoverMascara runs, ValidarCnpj compares the result with fourteen zeros and throws "NÃO é permitido CNPJ ZERADO!!!" on a match. It then runs a loop from 0 to 13. Each iteration pulls one character with Substring and parses it with int.Parse. The whole thing sits inside a try whose catch turns any failure into "CNPJ INVÁLIDO". The only format check is that the parse or Substring throws. A string shorter than fourteen characters, or one holding a non-digit, is rejected only because an exception happens to fire. A string longer than fourteen characters is never looked at past index 13, and the catch comment admits this.

The first weakness follows from that. Take "112223330001810" (a valid CNPJ followed by a zero). Both sums come out exactly as for "11222333000181": the first is 102, giving digit 8, and the second is 120, giving digit 1. Both match, and the value is accepted as if the extra digit were not there. A trailing line break behaves the same way, unless RemoverMascara happens to strip it, which still has to be checked. A stored or compared CNPJ with fifteen characters is clearly not what the check is meant to allow.

The second weakness is the unused parameter permiteValorZerado. Its name and its default of false say that callers can opt in to a zeroed CNPJ. The body never reads it: the zero comparison throws no matter what. A call with permiteValorZerado set to true and fourteen zeros throws "NÃO é permitido CNPJ ZERADO!!!" today. The existing comment also explains that fourteen zeros pass the digit test. Once the zero check is skipped, letting them through needs nothing more than returning early.

For the length and content problem, I want an explicit check right after the mask is removed. The value must be exactly fourteen ASCII digits, and otherwise the method throws "CNPJ INVÁLIDO", the same text the catch produces now. The file already uses Regex for the IP check, so "^[0-9]{14}$" fits the style. I write [0-9] rather than \d because in .NET \d also matches digits from other scripts. However, $ in .NET also matches just before a final newline, so the regex alone would still accept "11222333000181\n". I pair it with an explicit Length comparison against 14, which closes that gap without reaching for anchors the file does not use elsewhere. I also test for null first. If RemoverMascara probably passes null through, today's Substring inside the try turns that into "CNPJ INVÁLIDO", and Regex.IsMatch on null would throw ArgumentNullException instead. The null test keeps the old message.

Once the format is proven up front, the try/catch has nothing left to do. int.Parse on a single ASCII digit cannot fail, and Substring cannot run past a fourteen-character string. The one other exception raised inside the block is the "CNPJ INVÁLIDO" that the digit comparison throws itself. The catch only rethrows it with the same text. Keeping a catch-all around code that can no longer fail would hide any real bug introduced later, so I remove the try and the catch and outdent the two loops one level. I keep the loop bodies as they are: the same weight string, the same Substring offsets, the same remainder rule. The comment with the worked example for 11222333000181 stays true and stays in place. The catch comment about Parse, Substring and ignored trailing characters goes away along with the catch.

I considered another way to handle length: checking cnpj.Length inside the existing try and letting the catch produce the message. That would keep the control flow built on exceptions that made the original gap easy to miss. It would also leave non-digit rejection depending on int.Parse behaviour. A single explicit guard states the rule in one place and reads the same way as ValidarIp.

The order of checks matters for messages. The format guard comes before the zero comparison. Fourteen zeros pass the guard, reach the zero branch and, with the default false, still throw "NÃO é permitido CNPJ ZERADO!!!". A masked "00.000.000/0000-00" behaves the same way, assuming RemoverMascara strips the punctuation as the existing tests imply. Fifteen zeros used to slip through, because they did not equal the fourteen-zero literal and their first fourteen digits passed the digit test. They now fail the length check with "CNPJ INVÁLIDO".

For permiteValorZerado the zero branch becomes a block. When the flag is true it returns immediately. When it is false it throws as before. Returning early is safe because the all-zero value would pass the digit loop anyway, and returning avoids relying on that coincidence. I reword the comment above the branch so it mentions the flag. The header comment at the top of the file says the helpers cover "CNPJ check digits". I extend it to say they also check the format, since that is now an explicit part of the method.

The calls the program already makes must behave as today. "11.222.333/0001-81" still passes. "11.222.333/0001-82" still throws "CNPJ INVÁLIDO", now from the digit comparison directly instead of through the catch. Input with letters, such as "11.222.333/0001-8A", used to fail inside int.Parse and now fails at the guard, with the same message either way. Calls that leave permiteValorZerado at its default see no change for fourteen zeros. The only differences a caller can notice are two: values longer than fourteen characters are now rejected, and an explicit permiteValorZerado of true now accepts the zero CNPJ.

Tests should pin down these edges. "112223330001810" and "11222333000181\n" must throw "CNPJ INVÁLIDO". Fifteen zeros must throw "CNPJ INVÁLIDO", not the zero message. Fourteen zeros with permiteValorZerado true must return without throwing, and with the default must still throw "NÃO é permitido CNPJ ZERADO!!!". The valid and off-by-one CNPJs the suite already uses should keep passing and failing as they do now, and a thirteen-character value must still be rejected with "CNPJ INVÁLIDO".

@@ -1,6 +1,7 @@
 /*
  * Validation helpers that return nothing on success and throw a plain Exception whose message
- * names the problem. They cover IP text, PDV, CNPJ check digits and directory existence.
+ * names the problem. They cover IP text, PDV, CNPJ format and check digits and directory
+ * existence.
  */
 using System;
 using System.IO;
@@ -28,49 +29,51 @@
         {
             cnpj = cnpj.RemoverMascara();
 
+            // After the mask is removed the value must be exactly fourteen ASCII digits. The length
+            // is compared explicitly because '$' would also match before a trailing newline.
+            if (cnpj is null || cnpj.Length != 14 || !Regex.IsMatch(cnpj, "^[0-9]{14}$"))
+                throw new Exception("CNPJ INVÁLIDO");
+
             // This check is needed because fourteen zeros would pass the digit test: both sums are
-            // 0, the remainder 0 expects check digit 0, and both digits are 0.
+            // 0, the remainder 0 expects check digit 0, and both digits are 0. A caller that passes
+            // permiteValorZerado accepts that value explicitly.
             if (cnpj == "00000000000000")
-                throw new Exception("NÃO é permitido CNPJ ZERADO!!!");           
+            {
+                if (permiteValorZerado)
+                    return;
+
+                throw new Exception("NÃO é permitido CNPJ ZERADO!!!");
+            }
 
             int[] digitos = new int[14];
             int[] soma = new int[2] { 0, 0 };
             int[] resultado = new int[2] { 0, 0 };
             bool[] cnpjOk = new bool[2] { false, false };
 
-            try
+            // The first check digit weights digits 0–11 by the weight string from its second
+            // character on; the second weights digits 0–12 by all thirteen characters. For
+            // 11222333000181, the first sum is 102 and 102 mod 11 is 3, so the digit is 11 − 3
+            // = 8. The second sum is 120, remainder 10, so the digit is 1. Both match.
+            for (int nCount = 0; nCount < 14; nCount++)
             {
-                // The first check digit weights digits 0–11 by the weight string from its second
-                // character on; the second weights digits 0–12 by all thirteen characters. For
-                // 11222333000181, the first sum is 102 and 102 mod 11 is 3, so the digit is 11 − 3
-                // = 8. The second sum is 120, remainder 10, so the digit is 1. Both match.
-                for (int nCount = 0; nCount < 14; nCount++)
-                {
-                    digitos[nCount] = int.Parse(cnpj.Substring(nCount, 1));
-                    if (nCount <= 11)
-                        soma[0] += digitos[nCount] *
-                          int.Parse("6543298765432".Substring(nCount + 1, 1));
-                    if (nCount <= 12)
-                        soma[1] += digitos[nCount] *
-                          int.Parse("6543298765432".Substring(nCount, 1));
-                }
-                for (int nCount = 0; nCount < 2; nCount++)
-                {
-                    resultado[nCount] = (soma[nCount] % 11);
-                    if ((resultado[nCount] == 0) || (resultado[nCount] == 1))
-                        cnpjOk[nCount] = (digitos[12 + nCount] == 0);
-                    else
-                        cnpjOk[nCount] = (digitos[12 + nCount] == (11 - resultado[nCount]));
-                }
-                if (!cnpjOk[0] || !cnpjOk[1])
-                    throw new Exception("CNPJ INVÁLIDO");                
+                digitos[nCount] = int.Parse(cnpj.Substring(nCount, 1));
+                if (nCount <= 11)
+                    soma[0] += digitos[nCount] *
+                      int.Parse("6543298765432".Substring(nCount + 1, 1));
+                if (nCount <= 12)
+                    soma[1] += digitos[nCount] *
+                      int.Parse("6543298765432".Substring(nCount, 1));
             }
-            catch
+            for (int nCount = 0; nCount < 2; nCount++)
             {
-                // Non-digits, or fewer than 14 characters, make Parse or Substring throw, and that
-                // is reported with the same message. Characters after the fourteenth are ignored.
+                resultado[nCount] = (soma[nCount] % 11);
+                if ((resultado[nCount] == 0) || (resultado[nCount] == 1))
+                    cnpjOk[nCount] = (digitos[12 + nCount] == 0);
+                else
+                    cnpjOk[nCount] = (digitos[12 + nCount] == (11 - resultado[nCount]));
+            }
+            if (!cnpjOk[0] || !cnpjOk[1])
                 throw new Exception("CNPJ INVÁLIDO");
-            }
         }
 
         internal static void AssegurarDiretorioExiste(string diretorioCupom)
